The debug mask of a DebugObject can only be replaced as a whole. Someone who wants one more kind of message from a single source has to supply the complete mask, so the bits that registration chose are lost unless the caller already knows them. A rename then discards whatever was set by hand.

Please make it possible to turn chosen bits of one source on or off while its other bits stay as they are, and have that choice survive a rename. Setting the whole mask should still have the last word and cancel earlier per-bit choices.

The mask of a DebugObject has two origins today. DebugState.register returns it, and setMask stores whatever int it is given straight over it. The field is private and setMask is a plain assignment, so a caller who wants to add a single bit has to know the rest of the mask beforehand. That is awkward because the rest was decided by registration, not by the caller.

Take a source whose registration returned 0x5. I want bit 2 as well, so I call setMask(2). The mask is now 0x2, and a debugIt test for 4 that used to be true is false. The bits that code in this program tests include 16 and 64, so losing some of them quietly removes messages somebody was relying on. With a per-bit operation, switching on 2 gives 0x7, and switching off 4 from 0x5 gives 0x1.

The second half of the need is changeName. It deregisters, stores the new name, registers again and assigns the returned value to the mask. If I only combined bits into debugMask, a rename would silently undo the choice: 0x7 would go back to 0x5 if registration returned 0x5 again. Renames do happen in practice, since DebugThread passes its own name changes on to its debug object. A setting that disappears when a thread is renamed would be hard to explain to whoever made it.

So I want to remember the choice separately from the mask. Two small ints do it, one for bits forced on and one for bits forced off. Two are needed because "not chosen" is different from "chosen off": if a new registration returns 0x6 and the user had switched off 4, the result has to be 0x2, whereas an untouched bit must follow the registration. A bit never sits in both ints, because setting it in one clears it in the other, so the latest call for a bit wins and the order in which the two are applied does not matter.

A simpler route would be a getter for the mask, leaving callers to combine bits and call setMask themselves. That solves the first example but not the rename, because the object still could not tell a deliberate bit from a registered one. Making changeName keep the old mask entirely would be wrong in the other direction, since the new name may deserve a different mask and the existing comment says the new registration decides it.

setMask keeps its meaning of replacing everything. It also has to clear both remembered ints, otherwise a later rename would bring back choices that the full replacement was meant to override. For anyone who never uses the per-bit operation both ints stay zero, applying them returns the mask unchanged, and setMask and changeName give what they give now. One thing still has to be checked: if DebugState.register itself calls setMask on the object, the choices would be cleared in the middle of a rename.

The class is serializable, so I mark the two ints as not serialized to keep them out of the stored fields. The consequence is that a restored object keeps the mask it had but forgets which bits were chosen by hand, so its next rename follows registration alone. I find that acceptable for a debugging aid. A new public method may also affect a version id computed from the class shape, which is worth checking if such objects are ever exchanged between different builds.

Tests should pin down the arithmetic from 0x5 in both directions, that passing 0 changes nothing, and that on followed by off for the same bit leaves it off. They should also rename after a per-bit change and compare against the registered mask with the choice applied, and then confirm that a rename after setMask yields exactly the registered value.

@@ -1,6 +1,7 @@
 /*
  * Keeps a name and a bit mask for one debugging source and sends its debug messages to the logger.
- * The mask comes from DebugState.register and is replaced on rename or by setMask. Callers test
+ * The mask comes from DebugState.register and is replaced on rename or by setMask. setMaskBits
+ * changes chosen bits only, and that choice is applied again after a rename. Callers test
  * bits with debugIt before logging, and every debug overload packs its arguments into one array
  * for debug(long, object[]). That method passes the id, this object, the name and the array to
  * Logger.debug.
@@ -19,9 +20,19 @@
 	{
 		/// <summary>
 		/// Bits returned by DebugState.register; debugIt tests against them and setMask overwrites
-		/// them directly.
+		/// them directly, while setMaskBits changes only the bits it is given.
 		/// </summary>
 		private int debugMask;
+		
+		/// <summary>
+		/// Bits that setMaskBits has turned on, and bits it has turned off, since the last setMask.
+		/// No bit is ever in both. They are not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int bitsOn;
+		
+		[NonSerialized]
+		private int bitsOff;
 		
 		protected internal string debug_name;
 		
@@ -140,10 +151,37 @@
 		
 		public void setMask(int i)
 		{
+			// A full replacement cancels every earlier setMaskBits choice.
+			this.bitsOn = 0;
+			this.bitsOff = 0;
 			this.debugMask = i;
 		}
 		
 		/// <summary>
+		/// Turns the bits of i on or off and leaves the others alone: with mask 0x5, (2, true) gives
+		/// 0x7 and (4, false) gives 0x1. The choice survives changeName and ends with setMask.
+		/// </summary>
+		public void setMaskBits(int i, bool on)
+		{
+			if (on)
+			{
+				this.bitsOn |= i;
+				this.bitsOff &= ~i;
+			}
+			else
+			{
+				this.bitsOff |= i;
+				this.bitsOn &= ~i;
+			}
+			this.debugMask = this.applyBits(this.debugMask);
+		}
+		
+		private int applyBits(int mask)
+		{
+			return (mask | this.bitsOn) & ~this.bitsOff;
+		}
+		
+		/// <summary>
 		/// Every other debug overload ends here.
 		/// </summary>
 		public void debug(long l, object[] objarr)
@@ -154,10 +192,11 @@
 		public void changeName(string str)
 		{
 			// The object is deregistered before the name changes and registered again afterwards,
-			// and the mask becomes whatever the new registration returns.
+			// and the mask becomes whatever the new registration returns, with the bits chosen
+			// through setMaskBits applied on top.
 			DebugState.deregister(this);
 			this.debug_name = str;
-			this.debugMask = DebugState.register(this);
+			this.debugMask = this.applyBits(DebugState.register(this));
 		}
 		
 		public override string toString()
